The build status message describes every current failure the same way. A project that has load errors is reported as "failing to build", so someone reading it goes looking for compile errors when the real trouble is that the project could not be loaded. The message should report projects that fail to load separately from those that load but fail to build, with the load failures first. The number of load failures should also be available to callers. The existing failure totals must keep their present meaning, and there should still be no message when nothing is failing.

The constructor checks each component's SnapshotComponent.LoadErrors first, and any load error increments countOfComponentsWithCurrentlyFailingBuild. Only components without load errors go on to the HasFailedBuild check. Once the loop ends, the class remembers a current count and a recent count, and nothing records how many of the current ones came from load errors. GetStatusString therefore has no choice but to end both of its parts with "failing to build", which is misleading for a project that has a load problem. The two situations call for different responses: one sends the user to the project file or its environment, the other to the source code.

The distinction is already made at the moment of counting, so the cheapest honest fix is to keep it. I add a third counter that goes up in the load error branch alongside the current one, and expose it as CountOfComponentsWithLoadErrors. The store is still walked once, and the rule that load errors take precedence over the build flags stays as it is, so a component with both problems is announced once, as a load failure.

The tempting alternative is to take load errors out of CountOfComponentsWithCurrentlyFailingBuild so the counts become disjoint. I don't want that. That property is public, and CountOfAllBuildFailures is the sum of it and the recent count. EngineStateSynchroniser builds this object and tests whether CountOfAllBuildFailures is above zero, so a solution whose only problem is a project with load errors would stop counting as failing there. Adding the new count into the sum would repair that total but still change the current count for anyone reading it directly. Keeping the load count as a subset leaves both numbers alone, and a comment on the property has to say so, because otherwise someone will eventually add it to the total and count those projects twice.

The subtraction then belongs in GetStatusString, which is the only place that needs the current failures without the load errors. It cannot go negative, because every increment of the load counter sits beside an increment of the current counter.

With three possible parts, the existing nested conditional on cur and rec stops scaling: it would have to spell out every combination of missing parts. I collect the parts that apply into a list and join them with ", ", returning null when the list is empty. That needs System.Collections.Generic. Load failures go first, then current build failures, then recent ones, which keeps current trouble ahead of recent trouble. The verb helpers are still called only for counts above zero, with the same above-one test, so the wording around each number follows the existing pattern.

Take one component with load errors, two that count as current build failures and one that counts as recent. Today cur starts with "3 project", followed by the plural verb text and "failing to build", and the recent part follows after a comma. With the change the message starts with "1 project", the singular verb text and "failing to load", then "2 project", the plural verb text and "failing to build", then the same recent part as before. CountOfComponentsWithCurrentlyFailingBuild is 3 and CountOfAllBuildFailures is 4 in both cases.

If the only failure is a single load error, today's text says one project is failing to build; afterwards it says that project is failing to load, and no build part appears because the subtraction gives zero. When there are no load errors at all, the text is identical to today's for every mix of current and recent counts, including null when both are zero. The visible difference is confined to messages involving load errors. If any code compares the message text, which I doubt, it still has to be checked.

Tests should pin down the mixed example, a load error alone, and a component with both load errors and a failed build, which must appear only in the load part. They should also assert that the current count and the overall total still include load errors, and that a store with no failures yields null. I would build the expected strings with the same StringHelper calls, so the tests do not fix the helper's wording as well.

@@ -1,9 +1,11 @@
 /*
  * Counts the projects whose builds are failing and turns those counts into a status message. The
  * constructor takes one pass over every component in the data store and sorts each failure as
- * either current or recent. Both counts are fixed once built. The status and query methods only
- * read them.
+ * either current or recent. Projects with load errors are current failures that are also counted
+ * on their own, so the message can tell them apart from projects that load but do not build. All
+ * counts are fixed once built. The status and query methods only read them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Model;
 using nCrunch.Common;
@@ -16,14 +18,18 @@
         {
             var countOfComponentsWithCurrentlyFailingBuild = 0;
             var countOfComponentsWithRecentlyFailingBuild = 0;
+            var countOfComponentsWithLoadErrors = 0;
 
             var components = dataStore.GetAllComponents();
             foreach (var component in components)
             {
                 // Load errors on the component's snapshot count as a current failure, whatever the
-                // build flags say.
+                // build flags say. They are also counted separately for the status message.
                 if (component.SnapshotComponent.LoadErrors.Any())
+                {
                     countOfComponentsWithCurrentlyFailingBuild++;
+                    countOfComponentsWithLoadErrors++;
+                }
                 else
                 {
                     if (component.HasFailedBuild)
@@ -41,23 +47,41 @@
 
             CountOfComponentsWithCurrentlyFailingBuild = countOfComponentsWithCurrentlyFailingBuild;
             CountOfComponentsWithRecentlyFailingBuild = countOfComponentsWithRecentlyFailingBuild;
+            CountOfComponentsWithLoadErrors = countOfComponentsWithLoadErrors;
         }
 
         public int CountOfComponentsWithCurrentlyFailingBuild { get; private set; }
         public int CountOfComponentsWithRecentlyFailingBuild { get; private set; }
 
+        // These components are already included in CountOfComponentsWithCurrentlyFailingBuild, so
+        // this count must not be added to the total again.
+        public int CountOfComponentsWithLoadErrors { get; private set; }
+
         public int CountOfAllBuildFailures => CountOfComponentsWithRecentlyFailingBuild + CountOfComponentsWithCurrentlyFailingBuild;
 
         public string? GetStatusString()
         {
-            // Each part is null when its count is zero. The verb helper is picked by whether the
-            // count is above one. For example, 3 current failures gives "3 project", the helper's
-            // text, then "failing to build".
-            var cur = CountOfComponentsWithCurrentlyFailingBuild > 0 ? CountOfComponentsWithCurrentlyFailingBuild + " project" + StringHelper.GetSeperatingVerb(CountOfComponentsWithCurrentlyFailingBuild > 1) + "failing to build" : null;
-            var rec = CountOfComponentsWithRecentlyFailingBuild > 0 ? CountOfComponentsWithRecentlyFailingBuild + " project" + StringHelper.GetPastTenseSeperatingVerb(CountOfComponentsWithRecentlyFailingBuild > 1) + "failing to build" : null;
-            // Returns null when both counts are zero, one part alone when only one count is
-            // nonzero, and both parts joined by a comma with the current part first.
-            return cur == null ? rec : (rec == null ? cur : cur + ", " + rec);
+            // Load errors are part of the current count, so they are taken out here to avoid
+            // reporting the same project twice.
+            var countOfLoadedButFailing = CountOfComponentsWithCurrentlyFailingBuild - CountOfComponentsWithLoadErrors;
+
+            // A part is added only when its count is above zero. The verb helper is told whether
+            // the count is above one. For example, 3 load failures gives "3 project", the helper's
+            // text, then "failing to load".
+            var parts = new List<string>();
+
+            if (CountOfComponentsWithLoadErrors > 0)
+                parts.Add(CountOfComponentsWithLoadErrors + " project" + StringHelper.GetSeperatingVerb(CountOfComponentsWithLoadErrors > 1) + "failing to load");
+
+            if (countOfLoadedButFailing > 0)
+                parts.Add(countOfLoadedButFailing + " project" + StringHelper.GetSeperatingVerb(countOfLoadedButFailing > 1) + "failing to build");
+
+            if (CountOfComponentsWithRecentlyFailingBuild > 0)
+                parts.Add(CountOfComponentsWithRecentlyFailingBuild + " project" + StringHelper.GetPastTenseSeperatingVerb(CountOfComponentsWithRecentlyFailingBuild > 1) + "failing to build");
+
+            // Returns null when nothing is failing. Otherwise the parts are joined by commas, with
+            // load failures first and recent build failures last.
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
         }
 
         public bool BuildHasRecentlyFailed()
